When a test loads a configuration through the shared helper and the manager reports a warning, the failure says only that an empty string was expected and shows the warning. It does not show which configuration was loaded. Many tests load several items at once, and the document is built as a single unbroken line, so working out which item caused the warning means re-running under a debugger. The failure should state that the "Test" configuration reported a warning, quote the warning, and show the loaded configuration laid out for reading. The check itself must stay exactly as strict as it is now.

Today Config.Load builds the document through Reader and passes it to LoadConfiguration with the name "Test". It then asserts Assert.Equal(string.Empty, warning). When the manager complains, the test report shows the expected empty string and the actual warning text, and nothing more. The XML that was loaded is not in the report. Document builds that XML by plain concatenation into one line, and Item places the settings inside it as raw inner XML. Tests such as the one that loads Calculator, Viewer and Starter together, each with its own Enable setting, produce a long single-line string. Nothing in the failure ties the warning back to that string.

What I want is a better failure message, not a different check. Assert.Equal in xUnit takes no user message, so I cannot simply attach text to the existing assertion. I test the warning directly instead. If it is not the empty string, the test fails with Assert.True(false, message). The condition warning != string.Empty is true for any non-empty text and also for null. Assert.Equal(string.Empty, null) fails today, so a null warning still fails and only the exact empty string passes. No check gets looser. I build the message only on the failing path, so a successful load does no extra work.

To show the configuration, Load needs the document text itself. At present it only has the reader that Reader returns. Load will call Document("Test", items) once, keep the string, and hand the manager a new XmlTextReader over a StringReader of that string. That is the same construction Reader uses, so the manager reads exactly the same characters as before. Reader stays as it is for the tests that call it directly together with LoadConfiguration or AppendConfiguration.

I considered changing Document to emit indented XML so that temporary files and messages would both be readable. I rejected it. Whitespace text nodes would appear between the PlugInItem elements and around the settings. The manager may walk child nodes, and tests read values such as Settings.InnerText and expect "one" or "kept". Changing the bytes the manager parses is a real risk for a purely cosmetic gain. The indentation therefore applies only to the copy shown in the message. A small helper loads the document into an XmlDocument and writes it back through an XmlWriter with Indent set and the XML declaration omitted. Everything it uses comes from System.Xml and System.IO, which the file already imports.

The helper must never hide the original failure. If the document cannot be parsed, the indenting step would throw an XmlException, and that exception would replace the warning message. That should not happen, because the manager has just read the same text without throwing. Still, I catch XmlException and fall back to the raw single-line document. The message itself quotes the warning so that stray spaces are visible, and it writes a null warning as "(null)" so that null is not confused with an empty quote.

Here is an example. Take Config.Load(Config.Item(typeof(Calculator), "<Enable>True</Enable>")) and suppose the manager answers with some warning text W. Today the report is an equality failure with an expected value of "" and an actual value of W. With the new lines, the report reads "Loading configuration 'Test' reported a warning: 'W'". A line "Configuration:" follows, then the Settings element and, indented beneath it, the PlugIns and Configuration elements, each on its own line. The PlugInItem element sits under them with its Assembly, Class and Name attributes, and the Enable element sits below that. The XmlWriter writes the attributes with double quotes, unlike the single quotes Item uses. This affects only the display, not what is parsed.

For a load that reports no warning, such as the three disabled items in the item tests, the path is unchanged. The warning equals string.Empty, no message is built, and the manager is returned as before. The temporary file written by TempFile from Document("Test") is also untouched, because Document itself does not change.

A few comments need to follow the new behaviour. The header comment says Load asserts that no warning is reported, and it should now also say what the failure shows. The Config summary should mention the message. The Document summary should note that Load shows the same text in its message. The comment inside Load should state plainly that null fails as well as any non-empty text, so that a later reader does not "simplify" the check to IsNullOrEmpty and loosen it.

A test that pins this down would need a configuration the manager warns about. It would then check that the thrown assertion's message contains the quoted warning and the item's class name. That depends on which inputs the manager treats as warnings, which I would still have to check. It is probably easiest to verify by hand first, temporarily pointing one item at a missing class. The existing tests remain the guard that successful loads behave exactly as they do now.

The edge cases I care about are null versus empty, warnings with surrounding whitespace, and a document that somehow fails to parse. The first two are handled by the quoting and the strict comparison, and the third by the fallback. Nothing outside Config changes. None of the sample plug-in classes and none of the public helper signatures are touched.

@@ -1,7 +1,9 @@
 /*
  * Provides the helpers and sample plug-in classes that the item tests load. Config builds
  * configuration XML for items of this test assembly and loads it into a new manager, asserting
- * that the load reports no warning. Each sample class exercises one feature: constructor
+ * that the load reports no warning; when it does, the failure message quotes the warning and
+ * shows the loaded configuration indented one element per line. Each sample class exercises one
+ * feature: constructor
  * parameters filled as dependencies, host objects or settings; PlugIn attribute options for visual
  * style, menu visibility and launching when enabled; Command methods; and static counters that
  * tests read after disposal or display.
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Writes configurations that name this test assembly and loads them into a new manager.
+    /// A load that reports a warning fails with a message that names the warning and shows the
+    /// configuration text, so the item that caused it can be found from the test report alone.
     /// </summary>
     static class Config
     {
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// With no items this yields an empty named configuration, which the dispose test uses as a
-        /// file to save into.
+        /// file to save into. Load builds the same text and shows it in its failure message.
         /// </summary>
         public static string Document(string name, params string[] items)
         {
@@ -51,11 +55,16 @@
 
         public static PlugInManager Load(params string[] items)
         {
+            string document = Document("Test", items);
             PlugInManager manager = new PlugInManager();
             string warning;
-            manager.LoadConfiguration(Reader(items), "Test", out warning);
-            // Load fails at once if the manager reports any warning for the configuration.
-            Assert.Equal(string.Empty, warning);
+            manager.LoadConfiguration(new XmlTextReader(new StringReader(document)), "Test", out warning);
+            // Load fails at once if the manager reports any warning for the configuration. Only the
+            // empty string passes; a null warning fails too.
+            if (warning != string.Empty)
+            {
+                Assert.True(false, WarningMessage(warning, document));
+            }
             return manager;
         }
 
@@ -66,6 +75,44 @@
             File.WriteAllText(path, content);
             return path;
         }
+
+        /// <summary>
+        /// Builds the failure message for a load that reported a warning. The warning is quoted so
+        /// that leading or trailing spaces show, and a null warning is written as "(null)".
+        /// </summary>
+        static string WarningMessage(string warning, string document)
+        {
+            return "Loading configuration 'Test' reported a warning: "
+                + (warning == null ? "(null)" : "'" + warning + "'")
+                + Environment.NewLine + "Configuration:" + Environment.NewLine + Indented(document);
+        }
+
+        /// <summary>
+        /// Lays the configuration out one element per line for reading in a test report. Only the
+        /// message uses this text; the manager always reads the document exactly as Document wrote
+        /// it. Text that does not parse is returned unchanged so the warning is never hidden.
+        /// </summary>
+        static string Indented(string document)
+        {
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.LoadXml(document);
+            }
+            catch (XmlException)
+            {
+                return document;
+            }
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                xml.WriteTo(writer);
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
